The interstitial helper loads an ad but never says when the load has finished. A caller that wants to show the ad as soon as it is ready has to keep polling IsLoaded and call ShowAds again, because ShowAds quietly does nothing until then. That is awkward, and the timing is easy to get wrong. The helper should tell its caller when the ad has loaded. It should also offer an opt-in setting that shows the ad automatically at that point. The existing load, show and close behaviour must stay exactly as it is for current callers.

Today IntertitialAdsReady.LoadAd builds a new InterstitialAd and wraps it in an InterstitialAdListener3. It relays only the listener's AdClosed event as its own AdClosed, then starts the request. After that the caller has two tools, IsLoaded and ShowAds. The comment in ShowAds spells out the intended pattern: the call does nothing if loading is unfinished, so the caller checks IsLoaded and tries again later. Nothing ever tells the caller when "later" has come. The SDK does report it: AdListener.OnAdLoaded runs when the request completes. In AdListener3, though, that override only calls base and goes nowhere. So the information exists one layer down and is simply not passed up.

The gap is the missing link from the listener's load callback to the helper's caller. AdListener3 already has a pattern for this. OnAdOpened and OnAdClosed each raise a plain EventHandler event. Adding an AdLoaded event to AdListener3, raised from OnAdLoaded, follows that pattern. InterstitialAdListener3.OnAdLoaded calls base.OnAdLoaded(), so the event fires through the subclass without touching it. IntertitialAdsReady then relays it as its own public AdLoaded event, the same way it relays AdClosed.

The second half is an opt-in ShowWhenLoaded property on IntertitialAdsReady. Many callers want exactly one thing when the load finishes: show the ad. Making each of them subscribe to AdLoaded only to call ShowAds is boilerplate. The property defaults to false. MainActivity calls LoadAd and later ShowAds itself, and it must keep working unchanged, so an auto-show on by default would change what it sees. When the flag is set, the relay handler calls ShowAds() rather than _ad.Show() directly. That keeps the IsLoaded check in a single place.

I considered passing a bool into LoadAd instead of adding a property. A property is simpler for callers that reload repeatedly. They set it once and every later LoadAd honours it, and the parameterless LoadAd() calls stay untouched. I also considered polling from inside the helper, but that only hides the problem that an event solves cleanly.

The awkward part is the manual adlistener.OnAdLoaded() call in LoadAd, which sits under the "To bypass ready" comment. Once OnAdLoaded raises AdLoaded, that manual call would report a load that has not happened. With ShowWhenLoaded set, it would also try to show an ad whose request has not even been sent. I leave the call where it is, because removing it would change what LoadAd does today. Instead I attach the AdLoaded relay only after the call. Subscribers added after it cannot see it, so it goes unreported. A comment next to it records why the order matters, so nobody moves the subscription above it later.

Reloading is the second edge case. LoadAd assigns a fresh _ad every time, but an earlier InterstitialAd with its own listener may still finish loading afterwards. Without a guard, that stale callback would raise AdLoaded for an ad that is no longer _ad. With ShowWhenLoaded on, it would then call ShowAds on the new _ad, which might not be loaded. ShowAds would then just do nothing, but the AdLoaded event would still be wrong. The relay therefore captures the ad it was created for in a local. It ignores the callback unless ReferenceEquals(ad, _ad) still holds. AdClosed keeps its current unguarded relay, because this task is about load notification.

Order inside the handler matters a little. I raise AdLoaded first and show afterwards. A subscriber can then react before the ad covers the screen, and it can even clear ShowWhenLoaded to skip the auto-show for this one load. A caller should not set ShowWhenLoaded and also call ShowAds from its own AdLoaded handler. The comment on the property says to pick one.

Take a caller that constructs the helper with "unit-2", subscribes to AdLoaded and calls LoadAd(). Today nothing happens when the request finishes, and the caller has to poll. With the change, once the SDK calls OnAdLoaded on that listener, the caller's handler runs once with the helper as sender, and IsLoaded() then returns true. Take the same caller with ShowWhenLoaded = true. Today it would still need a ShowAds call after the load. With the change, the ad is shown right after AdLoaded is raised, with no further call. If the caller calls LoadAd() twice in a row and the first ad finishes last, that first completion raises nothing, because its captured ad is no longer _ad.

Existing uses stay valid. The test constructs the helper, subscribes to AdClosed, calls LoadAd(), asserts IsLoaded() and calls ShowAds. That path is unchanged: no new argument, no default that shows anything. MainActivity's subscribe and unsubscribe pairs on AdClosed keep working too. Beyond the code, the header comment has to mention the new event and option. The comment in ShowAds, which now only mentions polling, should point to AdLoaded as the better way.

Tests should pin down several things. AdLoaded must not fire during LoadAd itself, despite the manual OnAdLoaded call. It must fire exactly once when the listener attached to the current ad reports a load. It must not fire for the listener of a replaced ad. With ShowWhenLoaded left false, nothing is shown automatically. With it set to true, the ad is shown after the AdLoaded subscribers have run.

@@ -3,7 +3,9 @@
  * IntertitialAdsReady keeps the ad unit. LoadAd creates a fresh InterstitialAd with an
  * InterstitialAdListener3 and starts loading, after which IsLoaded and ShowAds can be called. Both
  * of those read _ad, so LoadAd must run first. The listener's close callback is relayed as the
- * class's AdClosed event.
+ * class's AdClosed event. The listener's load callback is relayed as AdLoaded, so callers can
+ * react when the ad is ready instead of polling IsLoaded; setting ShowWhenLoaded shows the ad
+ * automatically at that point.
  */
 using Android.App;
 using Android.Gms.Ads;
@@ -15,6 +17,11 @@
     {
         InterstitialAd _ad;
         public event EventHandler AdClosed;
+        // Raised when the ad created by the latest LoadAd has finished loading.
+        public event EventHandler AdLoaded;
+        // When true, the ad is shown as soon as it has loaded, after AdLoaded has been raised.
+        // Use either this or a ShowAds call from an AdLoaded handler, not both.
+        public bool ShowWhenLoaded { get; set; }
         string AdUnit { get; }
         public IntertitialAdsReady(string adUnit)
         {
@@ -32,6 +39,22 @@
 
             // To bypass ready we call this 
            adlistener.OnAdLoaded();
+            // The AdLoaded relay is attached only after the call above, so that call is not
+            // reported as a finished load.
+            var ad = _ad;
+            adlistener.AdLoaded += (mm, nn) =>
+            {
+                // A later LoadAd replaces _ad; a late callback for the old ad is ignored.
+                if (!ReferenceEquals(ad, _ad))
+                {
+                    return;
+                }
+                AdLoaded?.Invoke(this, new EventArgs());
+                if (ShowWhenLoaded)
+                {
+                    ShowAds();
+                }
+            };
             _ad.AdListener = adlistener;
             var requestBuilder = new AdRequest.Builder();
             _ad.LoadAd(requestBuilder.Build());
@@ -42,7 +65,7 @@
         public void ShowAds()
         { 
                 // Does nothing if the load has not finished yet, so the caller can check IsLoaded
-                // and try again later.
+                // and try again later, or wait for AdLoaded (or set ShowWhenLoaded) instead.
                 if (_ad.IsLoaded)
                 {
                     _ad.Show();
@@ -68,6 +91,7 @@
     {
         public event EventHandler AdOpened;
         public event EventHandler AdClosed;
+        public event EventHandler AdLoaded;
         public AdListener3()
         {
         }
@@ -80,6 +104,7 @@
         public override void OnAdLoaded()
         {
             base.OnAdLoaded();
+            AdLoaded?.Invoke(this, new EventArgs());
         }
 
         public override void OnAdClosed()
